Updating a device's 802.1X configuration gives clients almost no feedback when an interface entry is wrong. Some bad entries are dropped without a word, and the rest of the configuration is still applied. Examples are an unknown interface name, a missing Interface or Method, or a VoIP entry without a Slot. Other bad entries end in a bare 500: malformed JSON, a null Interface or Slot, or a fast-provisioning flag that is not a boolean. Two entries for the same interface are both passed on.

Every such entry should instead fail the request with a 400. The message should name the form field and the reason, so clients can correct what they send, and nothing should reach the device half-applied.

Today SetData collects every form key that starts with "Interface" and deserializes each value into a dictionary. It hands that dictionary to GetInterface and adds the result to data.Interfaces only when it is not null. A null result is simply skipped. The manager then receives whatever is left, so a client that misspells an interface name gets an Ok back for a configuration that quietly lacks that interface. That is the worst outcome for an endpoint that changes network authentication on a device, because the client believes the device is configured when it is not.

GetInterface has several ways of returning null, and the caller cannot tell them apart. It returns null when Interface or Method is absent, when the interface is neither Control nor VoIP, and when a VoIP entry has no Slot. Other faults never reach a null return and throw instead. If Interface is present but holds JSON null, the outer condition still passes because TryGetValue succeeds, and then iface.ToString() throws. A Slot of JSON null passes the TryGetValue check and then slotValue.ToString() throws. A fast-provisioning value such as "yes" makes Convert.ToBoolean throw a FormatException. Malformed JSON throws inside JsonConvert.DeserializeObject before GetInterface is even reached. All of these land in the catch-all and come back as a 500 with no detail, which looks like a server fault when the client's input is at fault.

What I want is one rule: an interface entry the code cannot use fails the whole request with BadRequest. The message names the offending form key and says why. The manager is never called with a partial configuration.

To give the reason, GetInterface has to report it. It is private, so I can change its signature freely. I will add an out string error parameter that is set to null on entry and filled in at every rejecting return. The alternative the code suggests would be to throw from GetInterface and translate the exception in SetData. But the catch-all there already turns every exception into a 500, and using exceptions for expected input faults would tangle that path further. Returning null plus a reason fits the existing "null means rejected" shape, and SetData only needs to stop ignoring it.

In GetInterface, the outer condition gains an iface != null test between the two TryGetValue calls. That removes the null Interface crash and folds it into the same rejection as a missing key. The structure stays `if (A) { if (B) { … return item; } }`, so I can attach the two failure reasons at the two closing points without reindenting the body. Inside the outer block, after the Control/VoIP test fails, the error becomes "unsupported interface '…', expected Control or VoIP", built from the DeviceInterface values the file already compares against. After the outer block, the error becomes "a non-null Interface value and a Method value are required". iface is definitely assigned inside the outer block, because the whole condition had to be true to get there, so interpolating it is safe.

The VoIP slot check widens to also reject a null slotValue, with "a VoIP interface requires a Slot value". I keep it to null and do not reject an empty string. An empty slot does not crash today; it just produces the prefix "VoIPSlot_", and tightening that is a separate decision.

The IsFastMethodProvisioningEnabled conversion gets a try/catch for FormatException and InvalidCastException. FormatException covers text other than true or false. InvalidCastException covers a nested object or array, whose deserialized token is not convertible. Either sets "IsFastMethodProvisioningEnabled must be true or false". A null value still converts to false and a JSON number still converts as before, so the values accepted today keep behaving the same way.

I also guard values == null at the top of GetInterface. JsonConvert.DeserializeObject returns null for a literal null and, as far as I know, for empty text. Today that dereference is what produces the 500 the existing comment mentions.

In SetData, the deserialization moves into a try that catches Newtonsoft's JsonException. That is the base of the reader exception for malformed text and of the serialization exception for JSON that is not an object, such as an array. The catch returns "… is not a valid interface JSON object" prefixed with the key. System.Text.Json is not imported, so JsonException resolves unambiguously to the Newtonsoft type. After GetInterface, a null item returns BadRequest($"{key}: {reason}").

Duplicates belong to the same problem. Two Control entries, or two VoIP entries for slot 2, are both added today, and which one wins is up to the manager. I will track interface and slot in a HashSet with StringComparer.OrdinalIgnoreCase. This matters because item.Interface keeps the client's casing, so "VoIP" and "voip" must count as the same interface. A failed Add rejects the later entry, naming its key. Slot is the empty string for Control, so all Control entries collide, which is what I want.

Two examples. A form field Interface0 = {"Interface":"Ethernet","Method":"PEAP"} today makes GetInterface return null. The entry vanishes, the manager is still called, and the client sees Ok. After the change, the response is 400 with "Interface0: unsupported interface 'Ethernet', expected Control or VoIP", and the manager is not called. A field Interface1 = {"Interface":"VoIP","Method":"TLS","Slot":null} today throws on slotValue.ToString() and yields a bare 500. Afterwards, it yields 400 "Interface1: a VoIP interface requires a Slot value".

Some things do not change. The order of the session, device id and form-content checks stays the same. A request whose entries are all valid builds the same model and sends the same JSON to the manager. Exceptions unrelated to interface input still end in the 500. Entries are still processed in form-key order, so the first bad key is the one reported. The comments that describe silent dropping, the 500 on malformed JSON, the 500 on a bad boolean and the final null return all become false and need rewording.

Tests should pin down the following. Each rejection reason comes back as a 400 carrying its key, and the manager is not invoked. This covers a missing Method, a null Interface, an unknown interface, a VoIP entry without a Slot or with a null one, a non-boolean fast-provisioning value, malformed JSON, a JSON array, a literal null, and a repeated Control entry or repeated VoIP slot, including differing case. Tests should also check that valid entries still produce the same serialized configuration. "voip" with slot 2 must still pick up VoIPSlot2_RootCertificate, and a null Method must still be accepted.

@@ -278,21 +278,40 @@
                 // "Interface0" or "Interface1", is treated as one interface whose value is a JSON
                 // object; entries are added in the order the form keys are enumerated.
                 var interfacesKeys = Request.Form.Keys.Where(anInterface => anInterface.StartsWith("Interface")).ToList();
+                // Interface plus slot of every accepted entry, compared ignoring case because the
+                // stored interface name keeps the client's casing.
+                var configuredInterfaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var anInterfaceKey in interfacesKeys)
                 {
                     if (Request.Form.TryGetValue(anInterfaceKey, out var readData))
                     {
-                        // Malformed JSON throws and the whole request ends in a 500; a literal
-                        // null value yields a null dictionary, which makes GetInterface throw with
-                        // the same outcome.
-                        var values = JsonConvert.DeserializeObject<Dictionary<string, object>>(readData);
-                        var item = GetInterface(values, Request.Form.Files);
-                        // Entries that GetInterface rejects are dropped silently rather than
-                        // failing the request.
-                        if (item != null)
-                        {
-                            data.Interfaces.Add(item);
-                        }
+                        // Malformed JSON, or JSON that is not an object, is reported as a bad
+                        // request naming the field; a literal null value yields a null dictionary,
+                        // which GetInterface rejects with a reason.
+                        Dictionary<string, object> values;
+                        try
+                        {
+                            values = JsonConvert.DeserializeObject<Dictionary<string, object>>(readData);
+                        }
+                        catch (JsonException)
+                        {
+                            return BadRequest($"{anInterfaceKey} is not a valid interface JSON object");
+                        }
+
+                        // An entry that GetInterface rejects fails the whole request with the
+                        // reason, so no part of the configuration is silently dropped.
+                        var item = GetInterface(values, Request.Form.Files, out var interfaceError);
+                        if (item == null)
+                        {
+                            return BadRequest($"{anInterfaceKey}: {interfaceError}");
+                        }
+                        // Control may be configured once, and each VoIP slot once.
+                        if (configuredInterfaces.Add(item.Interface + "|" + item.Slot) is false)
+                        {
+                            return BadRequest($"{anInterfaceKey}: duplicates an earlier {item.Interface} entry");
+                        }
+
+                        data.Interfaces.Add(item);
                     }
                 }
 
@@ -318,15 +337,23 @@
         /// </summary>
         /// <param name="values">A <see cref="Dictionary{String, Object}"/> that has values to create the interface.</param>
         /// <param name="files">A <see cref="IFormFileCollection"/> that has the files to add to the interface.</param>
-        /// <returns>Returns a <see cref="Device8021XUpdateInterfaceModel"/> to by applied to the device.</returns>
-        private Device8021XUpdateInterfaceModel GetInterface(Dictionary<string, object> values, IFormFileCollection files)
-        {
-            // Both the Interface and Method keys must be present, though Method may hold null;
-            // without either key the entry is rejected with null.
-            if (values.TryGetValue("Interface", out var iface) && values.TryGetValue("Method", out var method))
+        /// <param name="error">A <see cref="string"/> that is the reason the interface was rejected, or null when it was accepted.</param>
+        /// <returns>Returns a <see cref="Device8021XUpdateInterfaceModel"/> to by applied to the device, or null when rejected.</returns>
+        private Device8021XUpdateInterfaceModel GetInterface(Dictionary<string, object> values, IFormFileCollection files, out string error)
+        {
+            error = null;
+            if (values == null)
+            {
+                error = "no interface data was provided";
+                return null;
+            }
+
+            // Both the Interface and Method keys must be present and Interface must not be null,
+            // though Method may hold null; otherwise the entry is rejected with a reason.
+            if (values.TryGetValue("Interface", out var iface) && (iface != null) && values.TryGetValue("Method", out var method))
             {
                 // Only the Control and VoIP enum names are accepted, ignoring case, so "voip"
-                // passes; any other interface yields null.
+                // passes; any other interface is rejected with a reason.
                 if (iface.ToString().Equals(DeviceInterface.Control.ToString(), StringComparison.OrdinalIgnoreCase) || iface.ToString().Equals(DeviceInterface.VoIP.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     var item = new Device8021XUpdateInterfaceModel
@@ -338,10 +365,11 @@
                     // Matched ignoring case, as in the check above.
                     if (iface.ToString().Equals(DeviceInterface.VoIP.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
-                        // VoIP entries need a Slot; without one the whole entry is rejected, even
-                        // if its other values are valid.
-                        if (values.TryGetValue("Slot", out var slotValue) is false)
-                        {
+                        // VoIP entries need a non-null Slot; without one the whole entry is
+                        // rejected with a reason, even if its other values are valid.
+                        if ((values.TryGetValue("Slot", out var slotValue) is false) || (slotValue == null))
+                        {
+                            error = "a VoIP interface requires a Slot value";
                             return null;
                         }
                         // Newtonsoft reads a JSON number as a long, so a slot sent as 2 or as "2"
@@ -425,11 +453,19 @@
                         item.Password = value.ToString();
                     }
                     // There is no null check here because Convert.ToBoolean turns null into false;
-                    // it accepts a JSON boolean or the text "true"/"false" and throws on other
-                    // text, which ends SetData in a 500.
+                    // it accepts a JSON boolean or the text "true"/"false", and any other text or
+                    // a nested object rejects the entry with a reason instead of a 500.
                     if (values.TryGetValue("IsFastMethodProvisioningEnabled", out var propertyValue))
                     {
-                        item.IsFastMethodProvisioningEnabled = Convert.ToBoolean(propertyValue);
+                        try
+                        {
+                            item.IsFastMethodProvisioningEnabled = Convert.ToBoolean(propertyValue);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                        {
+                            error = "IsFastMethodProvisioningEnabled must be true or false";
+                            return null;
+                        }
                     }
                     // Rewrites Interface with the same client value read above, so the stored name
                     // keeps the client's casing, such as "voip".
@@ -444,10 +480,14 @@
 
                     return item;
                 }
-            }
-
-            // Reached when Interface or Method is missing or the interface is neither Control nor
-            // VoIP.
+
+                // The interface is neither Control nor VoIP.
+                error = $"unsupported interface '{iface}', expected {DeviceInterface.Control} or {DeviceInterface.VoIP}";
+                return null;
+            }
+
+            // Interface is missing or null, or Method is missing.
+            error = "a non-null Interface value and a Method value are required";
             return null;
         }
     }
